The closing phone call breaks when a line takes longer to type than the 3 s it is given. The clear before the next line empties Text, but the previous line keeps typing, so its remaining letters mix into the new line. After the final clear they can also reappear on the empty screen. The sequence is also written out as nine nearly identical hand-copied steps, which makes it easy to get wrong. Each line should start on a clean screen at any typing speed, with the same pacing, the same "end" trigger point and the same 34 s to StartMenu.

Today LastMove is one long coroutine of copied steps. It waits 3 s and types the first line. Then, seven more times, it waits 3 s, sets Text.text to an empty string and calls SetSerif. Before the ninth line it fires the "end" trigger on anime and repeats the same step once more. A final wait and clear follow, then the 1 s pause before the background is hidden. SetSerif starts Serif and moves index on. Serif appends one character at a time and waits talkingSpeed between them.

The weakness is how these two coroutines interact. SetSerif keeps no handle to the Serif it starts, so clearing the line only empties the text. It does not stop the typing. While every line finishes inside its 3 s slot, nothing shows. The only caller I know of sets talkingSpeed to 0.05, and at that speed a line of about twenty characters takes roughly a second, so it is fine. talkingSpeed is a public field, though, and the slot is fixed. Once a line outlasts its slot, the old Serif keeps appending after the clear, and two Serif coroutines write into the same Text together.

A concrete case is talkingSpeed at 0.2 and the line at index 5, "お兄ちゃん！お願いだから、返事して...！". That line has 21 characters, so it needs about 4.2 s. When the next step clears Text 3 s later, probably about fifteen of its characters are typed. The remaining six or so then interleave with "お兄ちゃん...！", and the screen shows a mix of both lines. The last line has the same flaw. "......。" is cleared 3 s after it starts. Any letters still pending would be appended again during the 1 s pause and the background fade, which is exactly when the screen should be empty.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it before the text is emptied. I want one small helper that does both, because there are two kinds of clear: between lines and after the last line. A single place that first stops the running Serif and then empties Text keeps those from drifting apart. The helper also sets the stored handle back to null after stopping it, so a second call does nothing. Calling StopCoroutine on a coroutine that has already finished does no harm. For that reason I do not need Serif itself to reset the handle when it completes, and Serif can stay exactly as it is.

Once that helper exists, the nine copies are the real problem. Changing every clear means touching eight nearly identical steps, and that is where mistakes hide. So I rewrite the body as a loop driven by index, which SetSerif already moves forward. Each pass waits the line interval. Every pass except the first clears the previous line, and then the pass calls SetSerif with sentences[index]. The first line still does not clear first, just as today, so whatever Text shows at start is treated the same. The "end" trigger goes at the top of the pass where index is the last position, before that pass's wait. That matches the current order of trigger, 3 s wait, clear, ninth line.

I loop on index rather than on a separate counter, because SetSerif already reads and advances index. A second counter would just have to stay equal to it. As before, each pass reads sentences[index] before SetSerif moves it on, so the nine passes use indices 0 to 8. The loop stops when index reaches sentences.Length.

The repeated 3 s becomes one private constant for the line interval, used by the loop wait and by the wait before the final clear. I do not make it a public field. That would add a new inspector setting that nothing asks for. The 1 s pause and the last 3 s wait before loading StartMenu are separate delays with their own meaning. I leave them as literals, so the constant only names the per-line slot.

The timing stays the same. The loop spends nine intervals of 3 s, the closing wait adds another 3 s, then come the 1 s pause and the last 3 s. That is 27 + 3 + 1 + 3 = 34 s, the same as the header's 10 × 3 + 1 + 3. The trigger still fires 24 s in, after the eighth line's slot and before the last line. bg is still hidden 31 s in, and "StartMenu" still loads at 34 s. At talkingSpeed 0.05 every line finishes well inside its slot, so the screen shows exactly what it shows today, letter for letter.

Several comments need changing. The header says nine lines are typed at 3 s intervals and then a scene trigger fires. The code actually fires the trigger before the last line, so I correct that while describing the loop and the stopped typing. The comment on SetSerif claims that moving index on right after StartCoroutine does not change the line being typed. That stays true. I add that the handle is now kept so the line can be stopped. The comment in the body about Serif appending to Text moves into the loop and now says that every line after the first clears the previous one.

Some edge cases need checking. The loop never reads past the array, because the condition compares index with sentences.Length before any read. If the array were empty, the loop body would never run, the trigger would never fire, and the closing wait and load would still happen. The array is fixed at nine entries, so this does not arise, but the loop degrades reasonably. An empty sentence makes Serif finish inside StartCoroutine, and stopping that finished coroutine later is harmless. Stopping a Serif does not touch index, so the next pass still picks the correct next line.

Nothing outside changes shape. anime, Text, bg and talkingSpeed keep their names and types, so the test fixture that sets them by name still works. The component's public surface is the same. The new field and constant are private.

A test should cover the overlap directly. Run the component with talkingSpeed high enough that one line outlasts 3 s, for example 0.2 with the index 5 line. Just after the next clear, Text must hold only a prefix of "お兄ちゃん...！" and no leftover letters from the longer line. Text must also stay empty through the 1 s pause after the final clear. At the usual 0.05 the same test should confirm the old behaviour: the trigger comes 24 s in, before the ninth line begins, bg goes inactive at 31 s, and StartMenu loads at 34 s.

@@ -1,8 +1,10 @@
 /*
- * Plays a closing phone call: nine lines typed one by one at 3 s intervals, then a scene trigger,
- * then the background is removed and "StartMenu" loads. LastMove drives the timing, and SetSerif
- * starts Serif for a line and moves index on. Each call reads sentences[index] before SetSerif, so
- * the nine calls use indices 0 to 8. From Start to the load takes 10 × 3 + 1 + 3 = 34 s.
+ * Plays a closing phone call: nine lines typed one by one at 3 s intervals, with the "end" scene
+ * trigger fired before the last line, then the background is removed and "StartMenu" loads.
+ * LastMove loops over sentences and drives the timing, and SetSerif starts Serif for a line and
+ * moves index on. Each pass reads sentences[index] before SetSerif, so the nine passes use indices
+ * 0 to 8. Every clear stops the line still being typed, so a slow talkingSpeed never mixes two
+ * lines. From Start to the load takes 10 × 3 + 1 + 3 = 34 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
     int index;
     public float talkingSpeed;
+
+    // Time each line gets on screen before the next one replaces it.
+    const float lineInterval = 3f;
+    // The Serif currently typing, kept so it can be stopped before the line is cleared.
+    Coroutine typing;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,46 +45,25 @@
 
     IEnumerator LastMove()
     {
-        yield return new WaitForSeconds(3f);
-        SetSerif(sentences[index]);
+        while (index < sentences.Length)
+        {
+            // The end trigger fires before the last line is typed.
+            if (index == sentences.Length - 1)
+            {
+                anime.SetTrigger("end");
+            }
 
-        yield return new WaitForSeconds(3f);
-        // Serif appends to Text, so the previous line is cleared before the next one starts.
-        Text.text = "";
-        SetSerif(sentences[index]);
+            yield return new WaitForSeconds(lineInterval);
+            // Serif appends to Text, so every line after the first clears the previous one first.
+            if (index > 0)
+            {
+                ClearLine();
+            }
+            SetSerif(sentences[index]);
+        }
 
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        // The end trigger fires before the ninth and last line is typed.
-        anime.SetTrigger("end");
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
-        SetSerif(sentences[index]);
-
-        yield return new WaitForSeconds(3f);
-        Text.text = "";
+        yield return new WaitForSeconds(lineInterval);
+        ClearLine();
         yield return new WaitForSeconds(1f);
         bg.SetActive(false);
         yield return new WaitForSeconds(3f);
@@ -90,10 +76,22 @@
 
     void SetSerif(string sentence)
     {
-        StartCoroutine(Serif(sentence));
+        typing = StartCoroutine(Serif(sentence));
         // Serif already holds its string, so moving index on right after starting it does not
-        // change the line being typed.
+        // change the line being typed. The handle is kept so ClearLine can stop it.
         index++;
+    }
+
+    // Stops the line still being typed, if any, and empties Text, so no leftover letters
+    // from it land on the next line or on the empty screen.
+    void ClearLine()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        Text.text = "";
     }
 
     IEnumerator Serif(string sentence)
